Labels at either end of a link lose their link when it bends close to the shape. If the first or last segment is too short to get clear of the shape, the label is placed along a straight continuation of that segment, past the bend, where no line is drawn. It can end up beside empty space or across the next segment, so a reader cannot tell what it belongs to. End labels should follow the link round its bends and sit beside the drawn path, still clear of the shape. Straight links and links that bend further out must keep their current label positions.

Each of the four end helpers loads only the two outermost points of the link at its end into mainPoint and otherPoint, picks hCorridor or vCorridor by the parity of direction, and then calls adjustTheOtherPoint and adjustPoint. Nothing in that sequence looks at a third point. For a link drawn as one long segment this is enough, because the segment itself crosses the corridor border and the crossing is a good place for the labels.

The trouble starts when otherPoint is a bend that still lies inside the corridor. adjustTheOtherPoint then moves it, as its comment says, to 1.5 times the corridor's larger side from mainPoint along the same line. That gives the bisection a crossing to find, but the crossing is on an imaginary extension of the segment. The real link has already turned away, so the anchor is off the path and the labels go with it.

The example already in the comment on the corridors makes this concrete. A box of (100,100,50,30) and a group of 40×20 give an hCorridor of (55,95,140,40), whose right edge is at x 195. Take a link that starts at (150,115), bends at (160,115) and runs down to (160,300). The first segment runs right, which should yield an odd direction, so the next-to-source group uses hCorridor, and the bend at x 160 is well inside it.

Under the present lines otherPoint is pushed from (160,115) out to (360,115), since 1.5 times 140 is 210. The crossing is then found at about (195,115), some 35 pixels to the right of a link that at that height has already turned down at x 160. If the side shift moves the group left by its width, as I expect for this direction, the label covers roughly x 155 to 195 below y 115, and the vertical segment runs straight through it.

What I want instead is to carry on along the link from the bend until it really gets out, and anchor there. The link gives me PointCount and getPointAt, which the helpers already use, so the walk needs nothing new from outside. The source helpers start at index 0 and step by 1; the destination helpers start at PointCount - 1 and step by -1. One shared helper can serve all four with those two numbers, the shape's box and the corridor that the parity rule picked.

The question is which border the path has to cross. Staying with the single corridor chosen from the first segment is tempting, but each of the two corridors reserves room for the group in one dimension only: 40 plus 5 sideways in hCorridor, 20 plus 5 vertically in vCorridor. After a bend the path may leave through a side where only the margin of 5 is reserved, and a group placed towards the shape there could cover it. Choosing a corridor again for every segment does not cure this either, because a bend can be outside the new corridor before the segment even begins.

So past a bend I use the union of hCorridor and vCorridor. For the example that is (55,75,140,80), which reserves the group's full width and full height plus 5 on every side. A group with any of its corners at a point outside that rectangle cannot reach the shape, whichever way it extends. Rectangle.Union gives this directly from the two fields that getCorridors has just set, so I need no third static field.

With the new lines the example goes differently. The bend is in hCorridor, so the walk looks at index 2, finds (160,300) outside the union, and makes (160,115) and (160,300) the current segment. The bottom edge of the union is at y 155, so the anchor comes out at about (160,155), on the drawn line. Shifted left by the group's width, the label covers x 120 to 160 starting near y 155: beside the vertical segment and below the box, which ends at y 130.

The side has to follow the segment too. direction is set from the first two points before the corridor is picked, and the shift of the top left corner probably reads it afterwards. If I moved the anchor to a later segment and left direction alone, the group could land on top of that segment. I therefore call setDirection again with the new pair of points, passing Rectangle.Empty as the gravity centre code does, because the target point is outside the union and cannot be in the shape. toUse is already fixed by then, so the new direction does not disturb the parity choice.

Most links must not move at all, and the guard sees to that. If otherPoint is outside the chosen corridor, the walk is never tried and the same two calls run as today. A bend at (300,115) in the example is past x 195, so it gives the same anchor as before. A link of only two points has nothing at index 2, so the loop body never runs, the helper reports that it found no way out, and the present lengthening still applies. The same fallback covers a link whose every remaining point stays inside the union, for instance between two shapes standing very close together.

Several bends in a row need no special care. A segment with both ends inside a rectangle stays inside it, so the first point found outside marks the first segment that leaves, and the point before it is inside. That is exactly the pair the bisection needs: an inside end and an outside end. A bend that lies inside the shape itself takes the same route, since the corridors enclose the box. The path onward is a better guide there than an adjusted end segment, so I do not exclude that case, and it is a second situation in which positions change.

There are limits I accept. The two groups at one end can differ in size or corridor, so one may stay on the first segment while the other goes round the bend. Each is then beside the link, but I do not check them against each other, nor against the shape at the far end. The static fields still carry the state, so the existing rule that one placement finishes before another starts holds as it is. No signature that other code may call changes.

A few comments have to keep up. The summary at the top says that end groups anchor on the first or last segment, and the one on the source helper says that otherPoint is pushed out if needed; both are incomplete once the path is followed. The comment on the corridors gains the union with its example numbers, since that is where somebody would look for them. adjustTheOtherPoint keeps its behaviour, and its comment says when it still matters.

A test should pin the bent example for the next-to-source group, checking that the label touches x 160 and starts just below y 155, with a tolerance of a couple of pixels because the bisection works on rounded points. The same link with its points reversed and the box as destination should give a label that touches the path too, which covers the negative step. A link with two bends inside the union is worth one case. Finally, a two-point link ending inside the corridor and a link with a distant bend should both keep exactly the positions they have now.

@@ -3,8 +3,10 @@
  * each group it measures the stack, finds an anchor point, shifts that anchor by the stack size
  * onto one side of the link, and lays the labels out from there. Middle groups anchor at the point
  * halfway along the polyline. End groups anchor where the first or last segment crosses the border
- * of a corridor around the source or destination shape. The end helpers pass points, corridors and
- * direction through static fields, so one placement must finish before another starts.
+ * of a corridor around the source or destination shape. If the link bends before it gets out of
+ * that corridor, the anchor follows the path round the bend to where it leaves a wider one. The
+ * end helpers pass points, corridors and direction through static fields, so one placement must
+ * finish before another starts.
  */
 namespace Elrevia.Together.DrawingSurface.Util
 {
@@ -185,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Needs at least two link points and a source shape. The corridor is chosen by direction
-		/// parity, otherPoint is pushed out of it if needed, and bisection finds where the first
-		/// segment crosses its border.
+		/// Needs at least two link points and a source shape. The corridor is chosen by the parity
+		/// of the first segment's direction, and getEndAnchor finds where the link gets out of it.
+		/// That may be on a later segment, in which case direction is that segment's by the time
+		/// the group is shifted to its side.
 		/// </summary>
 		private static Point getSourceByPass( Size innerLabelSize, ILinkShape link ) {
 			mainPoint = link.getPointAt( 0 );
@@ -195,10 +198,9 @@
 			getCorridors( link.SourceShape.DisplayBox, innerLabelSize );
 			setDirection( link.SourceShape.DisplayBox, mainPoint, otherPoint );
 			// Even directions use hCorridor and odd ones vCorridor; the next-to-source helper
-			// inverts this, and the destination helpers mirror both at the link's last two points.
+			// inverts this, and the destination helpers mirror both from the link's last point.
 			Rectangle toUse = ((direction % 2) == 0) ? hCorridor : vCorridor;
-			adjustTheOtherPoint( link.SourceShape.DisplayBox, toUse );
-			otherPoint = adjustPoint( toUse, mainPoint, otherPoint );
+			otherPoint = getEndAnchor( link, 0, 1, link.SourceShape.DisplayBox, toUse );
 
 			int labelX = otherPoint.X;
 			int labelY = otherPoint.Y;
@@ -213,8 +215,7 @@
 			getCorridors( link.SourceShape.DisplayBox, innerLabelSize );
 			setDirection( link.SourceShape.DisplayBox, mainPoint, otherPoint );
 			Rectangle toUse = ((direction % 2) != 0) ? hCorridor : vCorridor;
-			adjustTheOtherPoint( link.SourceShape.DisplayBox, toUse );
-			otherPoint = adjustPoint( toUse, mainPoint, otherPoint );
+			otherPoint = getEndAnchor( link, 0, 1, link.SourceShape.DisplayBox, toUse );
 
 			int labelX = otherPoint.X;
 			int labelY = otherPoint.Y;
@@ -229,8 +230,7 @@
 			getCorridors( link.DestinationShape.DisplayBox, innerLabelSize );
 			setDirection( link.DestinationShape.DisplayBox, mainPoint, otherPoint );
 			Rectangle toUse = ((direction % 2) != 0) ? hCorridor : vCorridor;
-			adjustTheOtherPoint( link.DestinationShape.DisplayBox, toUse );
-			otherPoint = adjustPoint( toUse, mainPoint, otherPoint );
+			otherPoint = getEndAnchor( link, link.PointCount - 1, -1, link.DestinationShape.DisplayBox, toUse );
 
 			int labelX = otherPoint.X;
 			int labelY = otherPoint.Y;
@@ -246,8 +246,7 @@
 			getCorridors( link.DestinationShape.DisplayBox, innerLabelSize );
 			setDirection( link.DestinationShape.DisplayBox, mainPoint, otherPoint );
 			Rectangle toUse = ((direction % 2) == 0) ? hCorridor : vCorridor;
-			adjustTheOtherPoint( link.DestinationShape.DisplayBox, toUse );
-			otherPoint = adjustPoint( toUse, mainPoint, otherPoint );
+			otherPoint = getEndAnchor( link, link.PointCount - 1, -1, link.DestinationShape.DisplayBox, toUse );
 
 			int labelX = otherPoint.X;
 			int labelY = otherPoint.Y;
@@ -258,7 +257,49 @@
 		}
 
 		/// <summary>
-		/// Acts only when otherPoint lies in the corridor. If otherPoint is outside the shape, it
+		/// Finds the point beside which an end group is laid out. endIndex is the link point at the
+		/// shape, and step (1 or -1) leads away from it along the link. When the end segment stops
+		/// inside the corridor and the path gets out further on, the anchor is where it gets out.
+		/// Otherwise the end segment alone decides, lengthened if it is too short.
+		/// </summary>
+		private static Point getEndAnchor( ILinkShape link, int endIndex, int step, Rectangle shapeRect, Rectangle corridor ) {
+			if (corridor.Contains( otherPoint )) {
+				// Past a bend the path may leave on any side of the shape. The union has room
+				// for the whole group on all of them, so the group cannot cover the shape.
+				Rectangle outerCorridor = Rectangle.Union( hCorridor, vCorridor );
+				if (followPathOut( link, endIndex, step, outerCorridor )) {
+					return adjustPoint( outerCorridor, mainPoint, otherPoint );
+				}
+			}
+			adjustTheOtherPoint( shapeRect, corridor );
+			return adjustPoint( corridor, mainPoint, otherPoint );
+		}
+
+		/// <summary>
+		/// Walks the link from the bend in otherPoint, which must lie in outerCorridor, to the
+		/// first segment that leaves it. On success mainPoint and otherPoint are the inside and
+		/// outside ends of that segment and direction is set from them. If no later point is
+		/// outside, as for every link of two points, it returns false and changes nothing.
+		/// </summary>
+		private static bool followPathOut( ILinkShape link, int endIndex, int step, Rectangle outerCorridor ) {
+			Point insidePoint = otherPoint;
+			for (int i = endIndex + 2*step; i >= 0 && i < link.PointCount; i += step) {
+				Point nextPoint = link.getPointAt( i );
+				if (!outerCorridor.Contains( nextPoint )) {
+					mainPoint = insidePoint;
+					otherPoint = nextPoint;
+					// the group takes its side from the segment it is placed beside
+					setDirection( Rectangle.Empty, mainPoint, otherPoint );
+					return true;
+				}
+				insidePoint = nextPoint;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lengthens the end segment when the path offers no way out past it. Acts only when
+		/// otherPoint lies in the corridor. If otherPoint is outside the shape, it
 		/// is moved to 1.5 times the corridor's larger side from mainPoint, along
 		/// mainPoint→otherPoint. No two points of a rectangle are more than √2 times its larger
 		/// side apart, so this lands outside the corridor whenever mainPoint is inside, giving
@@ -304,7 +345,8 @@
 		/// <summary>
 		/// A box of (100,100,50,30) and a group of 40×20 give hCorridor (55,95,140,40) and
 		/// vCorridor (95,75,60,80): a margin of 5 plus the group's width sideways or its height
-		/// vertically.
+		/// vertically. Their union, here (55,75,140,80), has both margins on every side and is
+		/// the corridor that getEndAnchor uses past a bend.
 		/// </summary>
 		private static void getCorridors( Rectangle rect, Size size ) {
 			int hGap = 5;
